The agent announcement check only notices a logout when it next asks whether the session is still active. If the user logs out during the wait between attempts, the check sits out the rest of that wait. If they log out while a reply is pending, it holds on until the reply or the timeout. Let a caller optionally signal the end of the session, so that the built-in wait and a pending reply are given up at once. Treat that as a normal end rather than a failure. Callers that give no signal must see no difference, and the result keeps its meaning.

The check learns about the session by polling. isSessionActive is a Func<bool>, so it only answers when somebody calls it, and in the retry branch that call comes after await delay(RetryInterval) has completed. The default delay is Task.Delay(interval) with no token, and RetryInterval is 10 seconds. Nothing can wake that wait early. The reply has the same gap: the token handed to OpenAgentAnnouncement comes from a source that knows only replyTimeout, so a logout does not reach the pending call.

What is missing is a push signal, and a CancellationToken is the natural form, because the external call already takes one and Task.Delay has an overload for it. I add it as a last optional parameter, sessionEnded, defaulting to default(CancellationToken). AddinManager starts RunAsync inside a Task.Run lambda, and a trailing optional parameter leaves that call compiling as it is. A default token can never be cancelled, so the new paths stay dormant there until somebody passes a real one.

I considered polling isSessionActive in short slices during the wait. That would call the delay delegate more often and with other intervals than RetryInterval, which would disturb anyone who passes a delegate and counts on one call per retry. It would also do nothing for the pending reply. Changing the delegate to accept a token would be cleaner in the abstract, but it breaks the type of an existing parameter. So the default delay observes the token and a supplied delay keeps its signature, with the limitation that a supplied delay runs its full course.

That limitation makes it important that the existing session checks see the token as well. I wrap the probe: isSessionActive becomes a function that is true only when sessionEnded is not cancelled and the supplied or default probe says true. After a custom delay, the check that follows then stops the retry even if the supplied delegate is stale or was never given. With an uncancelled token the wrapper returns exactly what the probe returns, and an exception from the probe still propagates as before.

For the reply I keep new CancellationTokenSource(replyTimeout) as it is and link its token with sessionEnded in a second source. Using one linked source with CancelAfter would also work, but keeping the constructor leaves the handling of unusual timeout values alone. Both sources are disposed per attempt, which matters for the linked one because it holds a registration on a token that outlives the attempt.

Take a first reply of agentAnnouncementUnavailable, with a logout 2 seconds into the next wait. Today the default delay runs for the other 8 seconds, then the session check logs "session ended; no retry" and returns written, which is true. With the token cancelled at logout, Task.Delay throws at about 2 seconds and the method returns the same true. Now take a replyTimeout of 30 seconds and a logout 5 seconds into the first call. Today the call can stay pending until 30 seconds. With the token it is asked to stop at 5; if the external app honours it by throwing, written has not been set to true, so the result is false, as it is for any first call that throws.

Those cancellations would otherwise land in the general catch and log a warning that the check failed, which is misleading for an ordinary logout. A catch for OperationCanceledException, filtered on sessionEnded.IsCancellationRequested, logs at Info and returns written. The filter matters: a plain reply timeout still falls through to the existing warning. If the external app returns null on cancellation instead of throwing, that reply is handled like any other, so this path does not depend on the exception.

Tests should pin four things: cancelling during the default wait returns true well before 10 seconds; cancelling during a pending first call that throws returns false; a custom delay followed by a cancelled token sends no second command; and a timeout with an uncancelled token behaves as today. Whoever owns logout in the caller still has to pass a token, and should keep its source alive while the check runs.

@@ -28,13 +28,17 @@
         public static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
 
         // True when the announcement command was sent in this session.
+        // sessionEnded is optional: a caller cancels it when the session ends. It cuts short the
+        // default wait between attempts and a pending reply, and from then on the session counts
+        // as ended whatever isSessionActive says. A delay passed in by the caller is not cut short.
         public static async Task<bool> RunAsync(
             Func<bool> isFlagEnabled,
             IPersonalConfigManager personalConfig,
             IExternalAppAPI externalApp,
             TimeSpan replyTimeout,
             Func<bool> isSessionActive = null,
-            Func<TimeSpan, Task> delay = null)
+            Func<TimeSpan, Task> delay = null,
+            CancellationToken sessionEnded = default(CancellationToken))
         {
             // Declared outside the try so the catch can still return true when a command was sent
             // before a later step threw.
@@ -49,8 +53,12 @@
                 }
 
                 // Production defaults: an active session and a real clock wait.
-                isSessionActive = isSessionActive ?? (() => true);
-                delay = delay ?? (interval => Task.Delay(interval));
+                var sessionProbe = isSessionActive ?? (() => true);
+                // A cancelled token overrides a probe that still reports an active session.
+                isSessionActive = () => !sessionEnded.IsCancellationRequested && sessionProbe();
+                // Only the default wait observes the token. After a delay passed in by the caller,
+                // the session check in the loop sees it.
+                delay = delay ?? (interval => Task.Delay(interval, sessionEnded));
 
                 for (int attempt = 0; attempt <= MaxRetries; attempt++)
                 {
@@ -58,7 +66,8 @@
                     {
                         await delay(RetryInterval);
 
-                        // A logout while the wait is in progress ends the duties.
+                        // A logout while the wait is in progress ends the duties. When sessionEnded
+                        // cuts the default wait short, the wait throws and the catch ends them.
                         if (!isSessionActive())
                         {
                             LogHelper.Info($"[{nameof(AgentAnnouncementCheck)}] session ended; no retry");
@@ -89,10 +98,11 @@
                         return written;
                     }
 
-                    // The source cancels its token once replyTimeout has passed. The using block
-                    // disposes the source at the end of each attempt, so every retry gets a fresh
-                    // timeout.
-                    using (var cancellation = new CancellationTokenSource(replyTimeout))
+                    // The timeout source cancels its token once replyTimeout has passed. The linked
+                    // source cancels on that or on sessionEnded, whichever comes first. Both are
+                    // disposed at the end of each attempt, so every retry gets a fresh timeout.
+                    using (var timeout = new CancellationTokenSource(replyTimeout))
+                    using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, sessionEnded))
                     {
                         // A new GUID for each attempt, so retries never reuse a client id. It is
                         // logged next to the reply for matching.
@@ -101,7 +111,7 @@
                             new AgentAnnouncementModel(clientId),
                             cancellation.Token);
                         // Set only after the await returns, so a call that throws leaves written
-                        // at its earlier value.
+                        // at its earlier value. That includes a call that sessionEnded cuts short.
                         written = true;
                         LogHelper.Info($"[{nameof(AgentAnnouncementCheck)}] attempt={attempt + 1} guid={clientId} reply={reply?.Command ?? "none"}");
 
@@ -116,6 +126,13 @@
                 }
                 // Reached only after all four attempts got "agentAnnouncementUnavailable", so
                 // written is true here.
+                return written;
+            }
+            catch (OperationCanceledException) when (sessionEnded.IsCancellationRequested)
+            {
+                // The session ended during the wait or a pending reply. This is a normal end, not
+                // a failure. A plain reply timeout does not pass the filter.
+                LogHelper.Info($"[{nameof(AgentAnnouncementCheck)}] session ended; wait or reply abandoned");
                 return written;
             }
             catch (Exception ex)
